The parameter proxy cannot be pointed at a specific element. Inside a panel it fills in the first sibling whose translation accepts the value. Outside a panel it fills in the first translation registered with that key anywhere. So when two elements share a key, the proxy cannot say which one should get the value.

Placement also has a gap. XAML usually sets the proxy's properties before the proxy is added to its panel, and nothing repeats the lookup once it is in place. As a result the sibling search may never run.

Wanted: an optional explicit target element, settable from XAML, and a sibling lookup that works once the proxy sits in its panel.

Today `updateTranslation` has two strategies. If `this.Parent` is a `Panel`, it walks `Children` and asks `TranslationObjectManager.Instance.updateParameterizedTranslation` to apply the value to each item. It stops at the first call that returns true. Otherwise it passes `null` as the element, and the header says that means the first registered translation with that key anywhere. Neither strategy lets the author choose the element. In a `StackPanel` holding TextBlock A and TextBlock B, both using key "Greeting", a proxy with Placeholder "{name}" and Value "Bob" can only ever reach A, the earlier child. B keeps "{name}". Outside a panel the choice is whichever translation happened to register first, which depends on load order rather than on the markup.

The second weakness is timing. `updateTranslation` reads `this.Parent` at the moment a property changes. When the proxy is written as a child element in XAML, the parser probably sets attributes such as Key and Placeholder before it adds the proxy to the panel's `Children`. At that moment `Parent` is null and the else branch runs against the global first match. After the proxy joins the panel nothing triggers another update, because none of the three dependency properties changes. So the sibling search only takes effect for values that change later, such as bindings that resolve after attachment. That is probably why the panel branch looks like it works for bound values but not for literal ones.

For the first problem I want a `Target` dependency property of type `UIElement`. It uses the same `OnUpdateTranslation` callback as the other three properties. Its CLR wrapper follows the existing pattern of `SetValue` plus an explicit `updateTranslation()`. I type it `UIElement` because that is what the panel loop already hands to `updateParameterizedTranslation`, so the call compiles against whatever parameter type the manager declares. When `Target` is non-null, `updateTranslation` makes exactly one call with that element and returns. It never falls back to the sibling or global search: an author who names a target wants that element or nothing. In XAML this is set with `{Binding ElementName=...}`. Such a binding resolves after parsing, and the property callback fires at that point, so no extra hook is needed for the explicit case.

I considered another approach the file itself suggests: a name-based property matched against sibling `Name`s inside the panel loop. It would only work inside panels and would duplicate what `ElementName` bindings already do. A direct element reference covers panels and non-panels alike, and it adds no search of its own.

For the timing problem I override `FrameworkElement.OnVisualParentChanged`. Being added to a panel's `Children` makes the proxy a visual child of the panel, so this override runs when the proxy arrives. There it calls `updateTranslation()` again, but only when `Target` is null and the new visual parent is not null. The null check matters: when the proxy is removed from a panel, re-running would drop into the else branch and write the value into some unrelated global translation. When `Target` is set, the parent is irrelevant and the update already happened through the property callback.

In the same spirit, the parent used by `updateTranslation` becomes `this.Parent ?? VisualTreeHelper.GetParent(this)`. The override reacts to the visual parent, and the logical parent may not be assigned yet at that instant, so falling back to the visual parent lets the `is Panel` test succeed in either order. `VisualTreeHelper` lives in `System.Windows.Media`, so that using has to be added. `GetParent` accepts any `Visual`, and a `FrameworkElement` is one, so the call cannot throw for this type.

Some edges stay as they are. The parse-time call made while `Parent` is still null still goes through the global branch. I leave that alone because proxies that never join a panel, for instance ones kept in resources, rely on exactly that path. The double invocation from the CLR setters also stays. Changing `Target` from one element to another does not restore the old element's placeholder. It behaves exactly like changing Key or Placeholder does today. The header comment and the description of the lookup need rewriting to mention `Target` and the re-run on parenting, and the loop's comment stays accurate for the non-target case.

With the new lines, the A/B example works. Binding `Target` to B sends one call for B with "Greeting", "{name}" and "Bob", and A is never asked. Without `Target`, once the proxy is placed in the `StackPanel`, `OnVisualParentChanged` re-runs the sibling loop and A receives "Bob". Before, A would have been reached only if some property changed later. A proxy with no Key and no Placeholder still reaches the manager with nulls exactly as before, since nothing new filters those arguments.

Tests should pin down several things. With `Target` set, only that element's translation changes, even when an earlier sibling shares the key. Adding a proxy whose properties were set beforehand to a panel updates the first matching sibling. Removing the proxy from its panel does not touch any translation. A proxy without `Target` outside any panel still updates the global first match. The last one keeps existing markup behaving as it does now.

@@ -2,11 +2,13 @@
  * Invisible XAML element that feeds a placeholder value into a translated text: it names a
  * translation Key, a Placeholder string and a Value, and whenever one of them changes it asks
  * TranslationObjectManager to substitute Value for Placeholder in the matching TranslationObject.
- * Inside a Panel only the siblings' translations are searched; otherwise the first registered
- * translation with that key anywhere is used. Nothing happens until both Key and Placeholder are
- * non-blank.
+ * When Target is set only that element's translations are searched. Otherwise, inside a Panel
+ * only the siblings' translations are searched, and the search runs again whenever the proxy is
+ * placed under a new parent; outside a Panel the first registered translation with that key
+ * anywhere is used. Nothing happens until both Key and Placeholder are non-blank.
  */
 using System.Windows;
+using System.Windows.Media;
 
 namespace Ash_Lang2.Interop
 {
@@ -24,6 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty
             = DependencyProperty.Register("Value", typeof(object), typeof(_ParameterProxy), new PropertyMetadata(0, OnUpdateTranslation));
+
+        /// <summary>
+        /// Optional element whose translation receives the value. When set, neither the siblings
+        /// nor the global translations are searched.
+        /// </summary>
+        public static readonly DependencyProperty TargetProperty
+            = DependencyProperty.Register("Target", typeof(UIElement), typeof(_ParameterProxy), new PropertyMetadata(null, OnUpdateTranslation));
 
         public string Key
         {
@@ -45,6 +54,12 @@
             set { SetValue(ValueProperty, value); updateTranslation(); }
         }
 
+        public UIElement Target
+        {
+            get { return (UIElement)GetValue(TargetProperty); }
+            set { SetValue(TargetProperty, value); updateTranslation(); }
+        }
+
         #region DependencyProperty
 
         private static void OnUpdateTranslation(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,9 +76,32 @@
         }
         #endregion Constructor
 
+        #region Tree
+        /// <summary>
+        /// Properties set in XAML usually arrive before the proxy is placed in its panel, so the
+        /// search is repeated once the proxy gets a new parent. Removal does not trigger it.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (this.Target == null && VisualTreeHelper.GetParent(this) != null)
+            {
+                updateTranslation();
+            }
+        }
+        #endregion Tree
+
         private void updateTranslation()
         {
-            DependencyObject parent = this.Parent;
+            UIElement target = this.Target;
+            if (target != null)
+            {
+                // An explicit target wins over any search: only that element is updated.
+                TranslationObjectManager.Instance.updateParameterizedTranslation(target, this.Key, this.Placeholder, this.Value);
+                return;
+            }
+
+            DependencyObject parent = this.Parent ?? VisualTreeHelper.GetParent(this);
             if (parent is System.Windows.Controls.Panel)
             {
                 foreach (UIElement item in ((System.Windows.Controls.Panel)parent).Children)
